A festival can be configured with two reward currency entries for the same tier, or two decorations of the same type, and validation says nothing. Lookups by tier or type use only one of them, so the other amount or artwork is silently ignored. Validating a festival in the editor should report each such repeat clearly enough to find it, without failing validation or changing what the game looks up.

The weakness starts in get_reward_currency. It compares each entry's TierType with the requested one and returns the Currency of the first that matches, so a second entry for the same tier can never be returned. FestivalManager asks for rewards by tier and for decoration resources by decoration type, and the decoration lookup probably follows the same first-match rule. On the validation side, the decorations are sorted by weight and nothing after that looks for repeats. A designer who copies an entry and forgets to change its type gets no hint that the copy is dead data.

I want this caught at validation time, not in the lookups. Checking inside get_reward_currency would mean scanning past the match on every call, and it would only speak up when someone happened to request the affected tier. Removing repeats automatically is also wrong, because the code cannot know which amount the designer meant to keep. An error in the console that names the festival, the kind of entry, the index and the repeated type leaves that decision with a person. I log it instead of throwing, so one report does not hide the next and data that validates today still gets through.

Both arrays need the same walk with a different key, so one small generic helper, report_repeats, takes the array, a selector and a label. It keeps a set of the keys seen so far and reports an entry whenever its key is already there. The decoration check has to run after the sort, because the reported index should match the order the array is left in. The reward array is not sorted here, so its indices are simply the authored ones, and its order, which decides the winner, stays untouched.

Take reward entries for tiers A, B and A granting 10, 20 and 25. Requesting A gives 10 today, and validation never mentions the 25. With the check in place the request still gives 10, but validation logs that reward currency entry 2 repeats A. A third A at index 3 would produce its own message, since each later repeat is reported separately. With tiers A, B and C nothing is logged. Two entries both left on the same placeholder type also count as a repeat, which is useful because they are almost certainly unfinished.

An unset reward array should not start failing validation because of this, so that call is skipped when the array is null; an empty one just produces no messages. A test should pin down that distinct types log nothing, that a repeated tier and a repeated decoration type each log one error with the right index, that a tripled type logs two, and that get_reward_currency still returns the first entry's currency after validation. The comment in that lookup should also say where repeats are reported.

@@ -104,6 +104,15 @@
 		// A decoration's sort weight is its DecorationType value, so this orders decorations by
 		// type.
 		SortingHelper.sort(m_decorations, SortType.Weight);
+
+		// Checked after sorting so the reported indices match the order the array is left in.
+		report_repeats(m_decorations, x => x.DecorationType, "decoration");
+
+		// An unset reward array is not an error here; only repeated tiers are reported.
+		if (m_reward_currency != null)
+		{
+			report_repeats(m_reward_currency, x => x.TierType, "reward currency");
+		}
 	}
 
 	//--------------------------------------------------
@@ -151,7 +160,8 @@
 		for (int i = 0; i < m_reward_currency.Length; i++)
 		{
 			RewardCurrency currency = m_reward_currency[i];
-			// The first entry for the tier wins; null if the tier has none.
+			// The first entry for the tier wins; null if the tier has none. editor_validate
+			// reports any later entries for the same tier.
 			if (currency.TierType == tier_type)
 			{
 				return currency.Currency;
@@ -162,6 +172,25 @@
 	}
 
 	//--------------------------------------------------
+	// Logs an error for every entry whose key already appeared earlier in the array.
+	private void report_repeats<TEntry, TKey>(TEntry[] entries, System.Func<TEntry, TKey> get_key, string label)
+	{
+		System.Collections.Generic.HashSet<TKey> seen = new System.Collections.Generic.HashSet<TKey>();
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			TKey key = get_key(entries[i]);
+
+			// Add returns false when the key is already in the set.
+			if (!seen.Add(key))
+			{
+				Debug.LogError("Festival " + m_festival_type + ": " + label + " entry " + i +
+					" repeats " + key + ", so lookups by type never reach it");
+			}
+		}
+	}
+
+	//--------------------------------------------------
 	public string get_save_key()
 	{
 		// A festival type cached as "Spring" gives "Festival::Spring".
